When a button is held, released while its 3D model is still loading, and then pressed again, the late load is treated as part of the new press. Its model appears on the panel uninvited, hides the new hold's loading object, and can stay there for good once the second load finishes. A load should only ever affect the hold that started it. If that hold is over when the bundle arrives, nothing should be shown, created or destroyed, and the bundle should still be released. Normal dragging, the release broadcast and the subclass hooks must behave as today.

The objects a hold puts on screen live in three separate private fields: copiedObject, loadingObject and pet3DObj. The first two are filled when the hold passes half a second. The third is filled much later, inside the anonymous callback given to LoadAssetBundle. Because the callback reads and writes the component's fields, it works on whatever those fields contain when it runs, not on what they contained when the load began.

The only guard against a late result is the check of isPressed at the end of the callback. That answers whether the button is pressed now, which is a different question from whether the hold that asked for this model is still going on. The two answers agree when the user releases and stays away. They part as soon as the same button is pressed again before the load returns.

A concrete timeline shows it. The button is pressed at 0 seconds, copied just after 0.5, released at 1.0, pressed again at 2.0, and the first load returns at 2.2. At that moment isPressed is true, loadingObject has been destroyed by the release, and no second copy exists yet. The present callback instantiates the model, parents it to Panel at scale 600 and stores it in pet3DObj. The follow step requires copiedObject to be non-null, so the model just sits there under a press that has not yet become a hold.

If the press continues past 2.5, a second copy and a second loading object appear, and the first load's model starts following the finger beside them. When the second load returns at, say, 3.7, the callback assigns its own model to pet3DObj and the reference to the first one is lost. Release then destroys only the second model. The first stays on Panel, frozen where it was last moved, with nothing in this component able to remove it.

A slightly different timing gives another symptom. If the first load returns after the second copy is made, at 2.8 for instance, loadingObject now refers to the second hold's object, so the stale callback hides it although the second load is still running. The overwrite and the stray model follow as before. Both symptoms come from one cause: a load has no idea which hold it belongs to.

So I want the hold itself to be a thing the callback can keep. I group the three objects in a small private class, HeldCopy, and the component keeps a single heldCopy reference to the current one. The copying step creates a fresh instance, and the callback captures it through a local variable. When the bundle arrives, comparing the captured instance with heldCopy says exactly whether that hold is still current.

A counter bumped on each release would also detect staleness, and it would be smaller. I prefer the object because the three references are moved and destroyed together anyway, and with a counter they would remain shared fields that any later callback code could touch by mistake. Cancelling the load on release would be another route, but the only BundleManager instance calls used here are LoadAssetBundle and RemoveBundle, and I do not want to assume there is a cancel.

Ending a hold becomes one step: DestroyHeldCopy destroys the three objects and sets heldCopy to null. Setting it to null is what makes a running load stale. Unity treats destroyed objects as equal to null, but HeldCopy is a plain class and gets no such treatment, so the reference has to be dropped explicitly. In OnPress the call stays after the broadcast, which still needs the copy's position.

The callback body moves into a method, OnPetBundleLoaded, which receives the hold, the file name and the bundle path along with the error and the bundle. On the first timeline, the load returning at 2.2 finds heldCopy null, since the release at 1.0 cleared it, and creates nothing. On the other timing, the load returning at 2.8 finds heldCopy pointing to the second hold, so it leaves that hold's loading object alone. The second load at 3.7 matches, hides its own loading object and sets its own model, which is the only one there is to destroy on release.

RemoveBundle must still run for a stale load. Today it runs after every load without an error, whether or not the asset was found, and skipping it for abandoned holds would leave bundles held. The error case also stays as it is: the method returns at once, the loading object remains until release, and RemoveBundle is not called. Whether two overlapping loads of the same path are safe inside BundleManager is something I would still have to check, but the sequence of calls to it is the same as now.

One case keeps the old isPressed check alive. The field is public, so something may set it to false without going through OnPress. The present callback then destroys the copies when the load returns. I keep that outcome: if the hold is still current but isPressed is false, the method calls DestroyHeldCopy and builds no model. The only difference is that the model is no longer instantiated just to be destroyed in the same call, which also holds for the ordinary release during loading.

The follow step shrinks to computing the position and handing it to the hold's Follow method. The offsets are the same: for a computed position of (300, 640) the model goes to (290, 540) with z at 0 and the loading object to (200, 640). The condition around it now checks both heldCopy and its button, because the 2D copy could be destroyed by something else on the panel, and the present check on copiedObject covers that. The release check gets the same pair of tests for the same reason.

For callers nothing changes in shape. CollectionCellButtonReactionHandler, SellItemButtonReaction and TeamButtonReaction override OnPressedAction, DoUpdateCustomAction and OnDisableButtonAction, and none of those signatures move. The three fields that disappear are private, so no subclass can be relying on them. DoUpdateCustomAction still runs before the button is cloned, and the CollectionButtonreleased message carries the same position and entitlement.

A test should drive two holds on one button with a loader whose callbacks fire on demand. It should complete the first load after the second press but before the second copy, then again after the second copy, and check that no model appears and the second loading object stays active. It should then complete the second load, release, and check that Panel holds no leftover copy, loading object or model and that RemoveBundle ran twice. A single uninterrupted hold should still show exactly one model, and a release during loading should show none.

@@ -4,7 +4,9 @@
  * half a second of holding with the button unmoved, Update clones the button, shows a loading
  * object and asynchronously loads a 3D model from an asset bundle, then moves all three objects
  * with the finger every frame. Release broadcasts the copy's position with aEntitlement, destroys
- * the copies and clears aEntitlement. Subclasses hook in at three points: after each press change,
+ * the copies and clears aEntitlement. A bundle load belongs to the hold that started it, so one
+ * that finishes after its hold has ended shows nothing, even if the button is pressed again by
+ * then. Subclasses hook in at three points: after each press change,
  * just before cloning (aEntitlement is read right after, so it must be set there), and when the
  * copy is made or released.
  */
@@ -18,15 +20,14 @@
 	private bool isFloated;
 	private float timer;
 	public GameObject copiedObjectPrefab;
-	private GameObject copiedObject;
-	private GameObject pet3DObj;
+	// The hold whose copy is on screen now, or null when there is none.
+	private HeldCopy heldCopy;
 
 	public Camera camera;
 	private Vector3 buttonOriginPos;
 
 	public FENREREN.Collections.Entitlement aEntitlement;
 
-	private GameObject loadingObject;
 	public GameObject loadingPrefab;
 
 	public Camera pet3dCamera;
@@ -47,15 +48,15 @@
 		{
 			// A copy exists only if the hold passed the threshold, so a short tap broadcasts
 			// nothing.
-			if (copiedObject != null)
+			if (heldCopy != null && heldCopy.button != null)
 			{
-				Messenger<Vector3,FENREREN.Collections.Entitlement>.Broadcast("CollectionButtonreleased",copiedObject.transform.position,aEntitlement,MessengerMode.DONT_REQUIRE_LISTENER);
+				Messenger<Vector3,FENREREN.Collections.Entitlement>.Broadcast("CollectionButtonreleased",heldCopy.button.transform.position,aEntitlement,MessengerMode.DONT_REQUIRE_LISTENER);
 			}
 			// Resetting the timer and isFloated lets the next press start a fresh half-second
 			// hold.
 			timer = 0.0f;
 			isFloated = false;
-			DestroyCopiedObject();
+			DestroyHeldCopy();
 			// On release the subclass is told the copy is gone only after 0.5 seconds plus one
 			// frame.
 			StartCoroutine(DisableButton(false));
@@ -94,14 +95,18 @@
 				{
 
 					DoUpdateCustomAction();
-					copiedObject = (GameObject)Instantiate(gameObject);
-					copiedObject.transform.parent = GameObject.Find("Panel").transform;
-					copiedObject.transform.localScale = Vector3.one;
-					copiedObject.tag = "CopiedCollectionButton";
-					copiedObject.layer = transform.parent.parent.parent.parent.gameObject.layer;
+					// The local variable is what the load callback below captures; the field may
+					// already belong to another hold when that callback runs.
+					HeldCopy held = new HeldCopy();
+					heldCopy = held;
+					held.button = (GameObject)Instantiate(gameObject);
+					held.button.transform.parent = GameObject.Find("Panel").transform;
+					held.button.transform.localScale = Vector3.one;
+					held.button.tag = "CopiedCollectionButton";
+					held.button.layer = transform.parent.parent.parent.parent.gameObject.layer;
 					// GetComponentsInChildren includes the root itself and, without the true
 					// argument, only active children.
-					Transform[] allChildren3 = copiedObject.GetComponentsInChildren<Transform>();
+					Transform[] allChildren3 = held.button.GetComponentsInChildren<Transform>();
 					// GameObject.Find only returns active objects, so an active object named
 					// 3DPetCamera is needed here or the layer loop throws.
 					pet3dCamera = FindPet3DCamera();
@@ -125,63 +130,26 @@
 						AssetBundleDataInfo bundleDataInfo = LORVINOR.Base.Singleton<AssetBundleDataHandler>.Instance.assetBundleDataDict[bundleName];
 						string md5 = bundleDataInfo.md5;
 
-						loadingObject = (GameObject)Instantiate(loadingPrefab);
-						loadingObject.transform.parent= GameObject.Find("Panel").transform;
-						loadingObject.transform.localScale = Vector3.one;
-						loadingObject.GetComponent<CollectionPetLoadingScript>().SetPetIcon(assetInfo);
-
-						Transform[] allChildren4 = loadingObject.GetComponentsInChildren<Transform>();
+						held.loading = (GameObject)Instantiate(loadingPrefab);
+						held.loading.transform.parent= GameObject.Find("Panel").transform;
+						held.loading.transform.localScale = Vector3.one;
+						held.loading.GetComponent<CollectionPetLoadingScript>().SetPetIcon(assetInfo);
+
+						Transform[] allChildren4 = held.loading.GetComponentsInChildren<Transform>();
 						foreach (Transform child4 in allChildren4) {
 							child4.gameObject.layer = pet3dCamera.gameObject.layer;
 						}
 
-						// The callback can fire after the finger has lifted, which is why it
-						// checks loadingObject and isPressed before acting.
+						// The callback can fire after the finger has lifted, even during a later
+						// hold, which is why it passes on the hold it was started for.
 						LORVINOR.Base.Singleton<LORVINOR.Services.BundleManager>.Instance.LoadAssetBundle(assetBundlePath, md5, (string error, AssetBundle _assetBundle)=>
 						                                                                                      {
-							if (string.IsNullOrEmpty(error))
-							{
-								// If the bundle has no GameObject of this name, the loading object
-								// stays visible until release.
-								GameObject obj = _assetBundle.Load(filename, typeof(GameObject)) as GameObject;
-								if (obj != null)
-								{
-									if (loadingObject != null){
-										loadingObject.SetActive(false);
-									}
-									
-									pet3DObj = (GameObject) Instantiate(obj);
-									pet3DObj.transform.parent = GameObject.Find("Panel").transform;
-									pet3DObj.transform.localScale = new Vector3(600.0f,600.0f,600.0f);
-									pet3DObj.transform.localPosition = new Vector3(pet3DObj.transform.localPosition.x,pet3DObj.transform.localPosition.y,0.0f);
-									pet3DObj.transform.localEulerAngles = new Vector3(0.0f,180.0f,0.0f);
-									
-									pet3dCamera = FindPet3DCamera();
-									pet3DObj.layer = pet3dCamera.gameObject.layer;
-									
-									Transform[] allChildren = pet3DObj.GetComponentsInChildren<Transform>(true);
-									foreach(Transform child3 in allChildren)
-									{
-										child3.gameObject.layer =pet3dCamera.gameObject.layer;
-									}
-									
-								}
-								// If release happened during loading, OnPress already destroyed
-								// the copies before this model existed, so this second call
-								// removes the new model.
-								if (isPressed == false){
-									DestroyCopiedObject();
-								}
-								
-								// The bundle is removed after every successful load, whether or
-								// not the asset was found; on error nothing here runs.
-								LORVINOR.Base.Singleton<LORVINOR.Services.BundleManager>.Instance.RemoveBundle(assetBundlePath);
-							}
+							OnPetBundleLoaded(held, filename, assetBundlePath, error, _assetBundle);
 						},gameObject.name);
 						
 						// The 2D copy is only hidden, not destroyed, because its position drives
 						// the loading object and model and is sent in the release broadcast.
-						copiedObject.SetActive(false);
+						held.button.SetActive(false);
 						
 						StartCoroutine(DisableButton(true));
 					}
@@ -195,24 +163,14 @@
 
 			// The objects follow only while exactly one touch is down; with zero or several
 			// touches they stay where they were.
-			if(isFloated && copiedObject != null && Input.touchCount == 1)
+			if(isFloated && heldCopy != null && heldCopy.button != null && Input.touchCount == 1)
 			{
 
 				// Maps touch pixels to UI units, x across GetScreenWidth and y across a fixed
 				// 1280: a touch at (540, 960) on a 1080x1920 screen gives x = half that width and
 				// y = 640.
 				copiedObjectNguiLocalPosition = new Vector3(UIRelatedHelper.GetScreenWidth() * Input.GetTouch(0).position.x / Screen.width,1280.0f * Input.GetTouch(0).position.y / Screen.height,gameObject.transform.localPosition.z - 26);
-				copiedObject.transform.localPosition = copiedObjectNguiLocalPosition;
-				if (pet3DObj != null)
-				{
-					// The two-argument Vector3 sets z to 0, and the model is offset 10 left and
-					// 100 down from the copy.
-					pet3DObj.transform.localPosition = new Vector3(copiedObjectNguiLocalPosition.x - 10,copiedObjectNguiLocalPosition.y - 100);
-				}
-				if (loadingObject != null)
-				{
-					loadingObject.transform.localPosition = new Vector3(copiedObjectNguiLocalPosition.x - 100,copiedObjectNguiLocalPosition.y);
-				}
+				heldCopy.Follow(copiedObjectNguiLocalPosition);
 				
 			}
 			
@@ -227,10 +185,82 @@
 		return null;
 	}
 
-	private void DestroyCopiedObject(){
-		Destroy(copiedObject);
-		Destroy(loadingObject);
-		Destroy(pet3DObj);
+	/// <summary>
+	/// The objects that one press-and-hold puts on screen.
+	/// </summary>
+	private class HeldCopy {
+		public GameObject button;
+		public GameObject loading;
+		public GameObject model;
+
+		public void Follow(Vector3 position){
+			button.transform.localPosition = position;
+			if (model != null){
+				// The two-argument Vector3 sets z to 0, and the model is offset 10 left and
+				// 100 down from the copy.
+				model.transform.localPosition = new Vector3(position.x - 10,position.y - 100);
+			}
+			if (loading != null){
+				loading.transform.localPosition = new Vector3(position.x - 100,position.y);
+			}
+		}
+	}
+
+	private void DestroyHeldCopy(){
+		if (heldCopy == null){
+			return;
+		}
+		Destroy(heldCopy.button);
+		Destroy(heldCopy.loading);
+		Destroy(heldCopy.model);
+		// A load still running for this hold no longer matches the field and is ignored.
+		heldCopy = null;
+	}
+
+	/// <summary>
+	/// Takes the bundle loaded for one hold. Only the current hold gets a model; the bundle is
+	/// removed after every successful load, and on error nothing here runs.
+	/// </summary>
+	private void OnPetBundleLoaded(HeldCopy held, string filename, string assetBundlePath, string error, AssetBundle assetBundle){
+		if (!string.IsNullOrEmpty(error)){
+			return;
+		}
+
+		if (held == heldCopy){
+			if (isPressed){
+				// If the bundle has no GameObject of this name, the loading object stays visible
+				// until release.
+				GameObject obj = assetBundle.Load(filename, typeof(GameObject)) as GameObject;
+				if (obj != null){
+					ShowPetModel(held, obj);
+				}
+			}
+			else {
+				// isPressed is public and can be cleared without a release.
+				DestroyHeldCopy();
+			}
+		}
+
+		LORVINOR.Base.Singleton<LORVINOR.Services.BundleManager>.Instance.RemoveBundle(assetBundlePath);
+	}
+
+	private void ShowPetModel(HeldCopy held, GameObject prefab){
+		if (held.loading != null){
+			held.loading.SetActive(false);
+		}
+
+		GameObject model = (GameObject)Instantiate(prefab);
+		held.model = model;
+		model.transform.parent = GameObject.Find("Panel").transform;
+		model.transform.localScale = new Vector3(600.0f,600.0f,600.0f);
+		model.transform.localPosition = new Vector3(model.transform.localPosition.x,model.transform.localPosition.y,0.0f);
+		model.transform.localEulerAngles = new Vector3(0.0f,180.0f,0.0f);
+
+		// The root is part of the result, so it gets the layer too.
+		pet3dCamera = FindPet3DCamera();
+		foreach (Transform child in model.GetComponentsInChildren<Transform>(true)){
+			child.gameObject.layer = pet3dCamera.gameObject.layer;
+		}
 	}
 
 	/// <summary>
